Setting ResponseFile more than once on the same client component goes wrong when the saved files carry their own HTTP headers. The headers read from the first file are kept and treated as though the caller had supplied them, so the next file is processed with the wrong headers and its own header block is taken for message data. Each saved response should be read with its own headers, also after a load that failed halfway, and ResponseHeaders should read back those of the latest file read. Headers the caller sets explicitly must keep applying to every file, as today.

Setting ResponseFile replays a saved response. The branch stores the file name, opens the file, decides where the headers come from, hands them to SetStringSettings, assigns inputStream and calls ProcessResponseFile. The decision about the headers rests on one test: if responseHeaders is null or empty, the header lines are read from the file, otherwise the whole file counts as message data.

The trouble is that responseHeaders has two writers. The ResponseHeaders key stores what the caller supplies, and the loading code appends the lines it reads from the file to the same field. Once a file with a header block has been loaded, the field is no longer empty, and the next load cannot tell that its content came from the previous file. It takes the path meant for headers supplied by the caller.

Take two files. The first starts with "Content-Type: application/soap+xml", then an empty line, then the envelope. The second starts with "Content-Type: multipart/related; boundary=b2", then an empty line, then its parts. On a fresh component the first load finds responseHeaders null, reads one line, stops at the empty line and leaves "Content-Type: application/soap+xml\r\n" in the field. That much is right.

On the second load the present code finds that string, skips the reading loop and passes the soap+xml header to SetStringSettings again. The stream is still at its very start when it becomes inputStream, so the message begins with the text "Content-Type: multipart/related; boundary=b2". The type is wrong and the body has a header block stuck to its front. Loading the same file twice suffers from the second half of this too: the header happens to match, but the header lines still end up in the message data.

With the new behaviour the second load knows that the stored headers came from a file, so it starts again from an empty string and reads the second file's block. The field then holds "Content-Type: multipart/related; boundary=b2\r\n", that string goes to SetStringSettings, and the message starts after the empty line. Reading ResponseHeaders back afterwards gives the second file's headers, where today it still gives the first file's.

The smallest idea would be to clear responseHeaders once a load has finished. I reject it because the ResponseHeaders key returns that field, and after a load it currently shows which headers the file contained. A caller may well read it for exactly that, and clearing it would turn a useful answer into an empty one. Keeping the file's headers in a local variable and never storing them loses the same thing.

A second string field, one for the caller's headers and one for the file's, would also work. But then the getter has to choose between the two, and the choice needs the same knowledge about origin that a single boolean expresses directly. So I keep the one field and add responseHeadersFromFile beside it. It is true only while the stored text was read from a file, and the loading test becomes: use the stored headers as they are only if they are not from a file and are not empty.

The boolean has to change wherever the field changes. The ResponseHeaders setter puts it to false, whatever was loaded before, so a caller who loads one file and then sets headers by hand gets those headers for the next file. Setting ResponseHeaders to an empty string between two loads, which is the way to get correct results today, keeps working: the boolean is false but the string is empty, so the header lines are read from the file.

A load that breaks off in the header block deserves attention. The loop appends line by line, so if reading throws after the first line, the field holds part of a header block. Today a retry takes that fragment for the caller's headers. I therefore set the boolean together with the reset to an empty string, before the loop starts, so the fragment is already marked as coming from a file and the next load discards it. If the file cannot be opened at all, neither the headers nor the boolean is touched, because the open comes first.

Headers supplied by the caller must behave as before. If ResponseHeaders is "Content-Type: text/xml\r\n" and two files holding only a body are loaded, the boolean is false and the string is not empty both times. Each file is then handed over whole with that header, under the present lines and under the new ones alike.

One usage does change. Somebody could load a file with headers and then one that holds only a body, and count on the first file's headers carrying over. From now on the second file is searched for header lines of its own, and the caller has to set ResponseHeaders for it. I accept that, because the carry-over is precisely the fault, and the explicit key already covers the need.

I also move the loading out of processConfigOption into a private method, LoadResponseFile. The sequence now sits ten levels of indentation deep inside a chain of key tests, with two nested try blocks, a loop and a cleanup, and it borrows the shared flag variable along the way. The rule about header origin is easier to follow in a method whose only job is loading. The branch then does what the other setters do, storing the value, and adds one call. The locals source and line leave processConfigOption with it.

The order and the error handling stay the same through the move. The file name is stored before anything can fail, any failure while opening, reading or processing is wrapped in a PgpException, and the source is closed in the finally block with an IOException on close swallowed. Two existing comments need attention: the one in ProcessResponseFile says that processConfigOption assigns inputStream, which will be LoadResponseFile's work, and the description of responseHeaders has to mention the second reason for reading from the file. SetStringSettings belongs to the base class, and whether it forgets values from an earlier header set when a later one lacks them still has to be checked; I leave that call as it is.

Tests should load two files with different header blocks on one component and check that ResponseHeaders reads back the second block and that the second message parses. They should load the same file twice with the same result, and set ResponseHeaders once and load two files that hold only a body. One more case should set ResponseHeaders after a load and confirm that the next file uses the caller's value. Finally, a source that fails in the middle of the header block, followed by a good load, would pin down that no fragment survives.

@@ -5,7 +5,8 @@
  * dropped here, while the base class still receives the object. processConfigOption reads or
  * writes the keys it knows and passes all others to the base. Setting ResponseFile goes further:
  * it loads a saved response, feeds its headers through SetStringSettings, then reads, parses and
- * error-checks the message through ProcessResponseFile.
+ * error-checks the message through ProcessResponseFile. Headers set by the caller apply to every
+ * file; headers read from one file are never applied to the next.
  */
 using System;
 using System.IO;
@@ -33,9 +34,69 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Opens the file named by responseFile, settles which headers belong to it and processes
+		/// the message it holds.
+		/// </summary>
+		private void LoadResponseFile()
+		{
+			BodyStream source = null;
+			string line;
+			bool flag;
+			try {
+				try {
+					source = new FileByteSource(this.responseFile);
+					// Headers set by the caller are used as they are, and the whole file is treated
+					// as message data. Otherwise the header lines are taken from this file, even
+					// when an earlier file has left its own in responseHeaders.
+					flag = !responseHeadersFromFile && !StringUtil.IsNullOrEmpty(responseHeaders);
+					if (!flag) {
+						// Marked before reading, so that a partly read block is not mistaken for
+						// the caller's headers by the next load.
+						responseHeaders = "";
+						responseHeadersFromFile = true;
+						// Each non-empty line is appended followed by CRLF. Reading stops at the
+						// first empty line, which ends the header block, or when no bytes remain.
+						do {
+							line = EbmsComponent.ReadLine(source);
+							flag = line.Length > 0;
+							if (!flag)
+								break;
+
+							responseHeaders += line;
+							responseHeaders += "\r\n";
+							flag = source.Available() > 0;
+						} while (flag);
+					}
+
+					// The headers must be applied before the message data is read.
+					this.SetStringSettings(responseHeaders);
+					inputStream = source;
+					this.ProcessResponseFile();
+				}
+				catch (Exception ex) {
+					// Any failure while opening, reading or processing the file surfaces as a
+					// PgpException wrapping the original exception.
+					throw new PgpException(ex);
+				}
+			}
+			finally {
+				// The file source is closed on every path. An IOException raised on close is
+				// swallowed, so it cannot replace an exception already in flight.
+				flag = source == null;
+				if (!flag) {
+					try {
+						source.Close();
+					}
+					catch (IOException) {
+					}
+				}
+			}
+		}
+
 		private void ProcessResponseFile()
 		{
-			// ReadMessage consumes inputStream, which processConfigOption assigns just before
+			// ReadMessage consumes inputStream, which LoadResponseFile assigns just before
 			// calling this method; parsing and the error check against the pull message id follow
 			// in that order.
 			this.ReadMessage();
@@ -49,8 +110,6 @@
 		/// </summary>
 		protected internal override string processConfigOption(SettingEntry entry)
 		{
-			BodyStream source;
-			string line;
 			bool flag = !entry.MatchesKey("AuthScheme");
 			if (!flag) {
 				flag = !entry.IsNameOnly();
@@ -118,6 +177,7 @@
 									}
 
 									responseHeaders = entry.GetValueAsString();
+									responseHeadersFromFile = false;
 								} else {
 									flag = !entry.MatchesKey("ResponseFile");
 									if (!flag) {
@@ -129,61 +189,8 @@
 										// Setting ResponseFile loads the saved response
 										// immediately, and the file name stays stored even if
 										// loading then fails.
-										source = null;
 										this.responseFile = entry.GetValueAsString();
-										try {
-											try {
-												source = new FileByteSource(this.responseFile);
-												// Headers set earlier through ResponseHeaders are
-												// used as they are, and the whole file is treated as
-												// message data. Header lines are taken from the file
-												// only when none are set.
-												flag = !StringUtil.IsNullOrEmpty(responseHeaders);
-												if (!flag) {
-													// Read received HTTP headers/// This must be done before reading received data
-													responseHeaders = "";
-													// Each non-empty line is appended followed by CRLF.
-													// Reading stops at the first empty line, which ends
-													// the header block, or when no bytes remain.
-													do {
-														line = EbmsComponent.ReadLine(source);
-														flag = line.Length > 0;
-														if (!flag)
-															break;
-													
-														responseHeaders += line;
-														responseHeaders += "\r\n";
-														flag = source.Available() > 0;
-													} while (flag);
-												}
-
-												// The collected headers go to SetStringSettings
-												// before the stream is handed to inputStream and
-												// processed.
-												this.SetStringSettings(responseHeaders);
-												inputStream = source;
-												this.ProcessResponseFile();
-											}
-											catch (Exception ex) {
-												// Any failure while opening, reading or processing
-												// the file surfaces as a PgpException wrapping the
-												// original exception.
-												throw new PgpException(ex);
-											}
-										}
-										finally {
-											// The file source is closed on every path. An
-											// IOException raised on close is swallowed, so it
-											// cannot replace an exception already in flight.
-											flag = source == null;
-											if (!flag) {
-												try {
-													source.Close();
-												}
-												catch (IOException) {
-												}
-											}
-										}
+										this.LoadResponseFile();
 									} else {
 										return base.processConfigOption(entry);
 									}
@@ -327,10 +334,16 @@
 		private string messageHeaders = null;
 
 		/// <summary>
-		/// Null or empty means that setting ResponseFile reads the header lines from the file
-		/// itself.
+		/// When this is null or empty, or was itself read from a file, setting ResponseFile reads
+		/// the header lines from the file.
 		/// </summary>
 		private string responseHeaders = null;
+
+		/// <summary>
+		/// True while responseHeaders holds lines read from a response file rather than a value set
+		/// by the caller.
+		/// </summary>
+		private bool responseHeadersFromFile = false;
 
 		private string responseFile = null;
 	}
